The math expression dialog should tell the user about a broken expression before it reaches the node. Today OK commits whatever is in the text box, even if the live check has just reported an error or has not yet run on the latest typing. An expression that is already broken when the dialog opens gets no message until it is edited.

Check the expression when the dialog opens and again on OK. If OK finds errors, show them and ask whether to apply anyway, defaulting to no. Declining keeps the dialog open with the text intact. Valid expressions should apply without a question.

BtnOK_OnClick copies txtExpression.Text into Node.Expression, closes the window and calls O.PropertyArea.ApplyAndRegenerateControls(true). Nothing in that handler looks at the outcome of validation. RunValidation does ask Node.ValidateExpression for an error text, but it only uses the answer to fill the result element and choose a brush. The dialog therefore knows how to recognise a bad expression, yet it commits one without a word.

Timing makes this worse. Validation is driven by a one-shot timer that each edit restarts, so a user who types and clicks OK quickly can commit before the check has run. At that moment the message on screen belongs to the earlier text and may still say ProjectNodePane.NoErrors. A solution that only remembered the last error would inherit this gap, so OK has to validate the text it is about to commit.

The opening state has a related hole. The timer is created with both due time and period set to Timeout.Infinite, and the comment above it says that it fires only after the first edit. If the node already holds a faulty expression, the dialog reports nothing about it until the user types. Giving the timer a due time of 0 and keeping the period at Timeout.Infinite makes it fire once on load through the same callback, so no second path is needed. The TextChanged handler is attached before the timer exists, but the initial assignment to txtExpression.Text comes before that, so it does not trigger the handler.

For OK itself, I consider simply refusing invalid text. That is too strict, because today a user can store a half-finished expression and come back to it, and taking that away would be a loss. Asking a question keeps the possibility and makes it deliberate. I also consider a second click on OK as the confirmation, with a hint in the result element, but a double-click would then commit before anyone reads the hint. A Yes/No MessageBox owned by the window, with No as the default result, avoids that and needs no extra state.

To share the check, I separate what RunValidation does into two parts. GetValidationError fetches the map and returns the string from Node.ValidateExpression, and ShowValidationResult writes the text and brush. RunValidation then joins them for the live check, while OK calls both and keeps the error string for its decision. The map lookup and the passing of one map for all three inputs stay as they are, and so do the success and error presentations.

The present code wraps the update of result in a nested Dispatcher.Invoke at Background priority. I do not want that inside the OK handler. A nested invoke at that priority lets pending input run first, so a second click could enter the handler while the first is still in progress. RunValidation already reads txtExpression.Text directly, which is only legal on the UI thread, so the nested call is not needed for thread access there either. ShowValidationResult sets the properties directly, which is right for both callers.

Take the text "x +", for which ValidateExpression probably returns a non-empty message. Under the present lines, OK assigns "x +" to Node.Expression, closes the window and regenerates the controls. Under the new lines, OK displays the message in result and opens a question containing that same message. Answering No puts the focus back in txtExpression and returns before Node.Expression is assigned; answering Yes goes on to the assignment, the close and the regeneration in their present order. For "x * 2", assuming the validator returns an empty string, WPF.IsEmpty is true, the question is never asked, and the commit proceeds as it does now.

A few details matter around the question. OK first stops the timer, because a check still waiting for a typing pause would only repeat the work while the box is open. A callback that is already on its way can still run, but it reads the same text and should write the same message, so it does no harm. I read the text once into a local variable, so the string that is validated is exactly the string that is committed. Declining does not restore oldExpression either: that belongs to the Close button, and the user is still editing.

An expression that was broken before the dialog opened is also questioned if the user presses OK without touching it. I could exempt text equal to oldExpression, but OK still triggers a regeneration with that expression, so the same warning is fair. The check on opening means that the user normally sees the error before reaching that question.

There is one new dependency to verify. OK now needs the map for the selected index of O.GraphPane, which it did not need before. The live check relies on the same lookup, so it probably works whenever the dialog is in normal use, but I should check what happens if the graph selection changes while the window is open. The property area opens this dialog through WPF.ShowSingle with new EditMath, and neither the constructor nor the public Node field changes, so that caller is unaffected.

A test should pin down four situations: valid text commits without a question, invalid text with No leaves Node.Expression alone and the window open, invalid text with Yes commits, and OK pressed straight after typing judges the new text and not the previous one. A further check is that opening the dialog on a faulty expression shows its error with no edit. Since MessageBox is modal, these are probably easiest to exercise by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog edits a MathX node's expression with live validation. Each edit restarts a one-shot
  * timer, and when it fires the expression is checked on the UI thread and an error or success
- * message is shown. OK commits the text; Close restores the expression captured on load.
+ * message is shown. The expression is also checked once on open and again on OK, which asks before
+ * committing text that has errors. Close restores the expression captured on load.
  */
 using System;
 using System.Threading;
@@ -41,9 +42,9 @@
 		oldExpression = Node.Expression;
 		txtExpression.Text = Node.Expression;
 		txtExpression.TextChanged += TxtExpression_TextChanged;
-		// Created stopped, since both due time and period are Infinite, so it fires only after the
-		// first edit.
-		debounceTimer = new Timer(DebouncedEvent, null, Timeout.Infinite, Timeout.Infinite);
+		// Due at once with no repeat, so the node's current expression is checked as the dialog
+		// opens. After that it fires only when an edit restarts it.
+		debounceTimer = new Timer(DebouncedEvent, null, 0, Timeout.Infinite);
 		Closed += (s, args) => debounceTimer.Dispose();
 	}
 
@@ -63,7 +64,18 @@
 
 	private void BtnOK_OnClick(object sender, RoutedEventArgs e)
 	{
-		Node.Expression = txtExpression.Text;
+		// The message on screen may belong to earlier text, so the text being committed is checked
+		// here and any check still waiting on the timer is dropped.
+		debounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		string expression = txtExpression.Text;
+		string error = GetValidationError(expression);
+		ShowValidationResult(error);
+		if (!WPF.IsEmpty(error) && !ConfirmInvalidExpression(error))
+		{
+			txtExpression.Focus();
+			return;
+		}
+		Node.Expression = expression;
 		Close();
 		O.PropertyArea.ApplyAndRegenerateControls(true);
 	}
@@ -75,6 +87,13 @@
 		Close();
 	}
 
+	private bool ConfirmInvalidExpression(string error)
+	{
+		string gap = Environment.NewLine + Environment.NewLine;
+		string message = "The expression has errors:" + gap + error + gap + "Apply it anyway?";
+		return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
+
 	private void BtnValidate_OnClick(object sender, RoutedEventArgs e)
 	{
 		MathX node = Node;
@@ -84,22 +103,29 @@
 
 	private void RunValidation()
 	{
+		ShowValidationResult(GetValidationError(txtExpression.Text));
+	}
+
+	private string GetValidationError(string expression)
+	{
 		Engine.Fx.Map mapInputXFromGraphIndex = default(Engine.Fx.Map);
 		mapInputXFromGraphIndex = O.Graph.GetMapInputXFromGraphIndex(((ProjectGraphPane)O.GraphPane).SelectedIndex);
 		// The same map is passed for all three inputs.
-		string text = Node.ValidateExpression(txtExpression.Text, mapInputXFromGraphIndex, mapInputXFromGraphIndex, mapInputXFromGraphIndex);
-		Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate
+		return Node.ValidateExpression(expression, mapInputXFromGraphIndex, mapInputXFromGraphIndex, mapInputXFromGraphIndex);
+	}
+
+	// Must be called on the UI thread.
+	private void ShowValidationResult(string error)
+	{
+		if (WPF.IsEmpty(error))
 		{
-			if (WPF.IsEmpty(text))
-			{
-				result.Text = ProjectNodePane.NoErrors;
-				result.Foreground = WPF.GetBrush(BrushName.Success);
-			}
-			else
-			{
-				result.Text = text;
-				result.Foreground = WPF.GetBrush(BrushName.Error);
-			}
-		});
+			result.Text = ProjectNodePane.NoErrors;
+			result.Foreground = WPF.GetBrush(BrushName.Success);
+		}
+		else
+		{
+			result.Text = error;
+			result.Foreground = WPF.GetBrush(BrushName.Error);
+		}
 	}
 }
